Loading a batch of queries into the collection is not safe to fail. If one command in the batch duplicates another, the queries before it stay registered and the rest are missing. When the caller also asked to clear first, the previous set is already gone. Lookups from other threads also have to wait until the whole batch has been processed.

A load should take effect completely or not at all, with the same exception as today on failure. Lookups, counts and the debug listing should carry on during a load, answering from the last complete set.

The batch Add works directly on the live dictionary. It takes the lock, calls Clear if bClearBefore is set, then calls Add for each item in turn. Dictionary.Add throws ArgumentException on a duplicate key, and the comment above the loop admits that the items added before the throw stay in the collection. So a failed load leaves a state that nobody asked for: neither the old set nor the new one.

Take a collection that holds "ping" and "status", and a batch of three queries whose commands are "Reset", " Ping " and "Stop", with bClearBefore false. Today "reset" goes in, " Ping " normalizes to "ping" and throws, and "stop" is never reached. Count is then 3 and the listing reads "PING,STATUS,RESET,". If the caller fixes the batch and tries again, it fails at once on "reset", because the first attempt left that key behind.

With bClearBefore true it is worse. Starting from the same collection, a batch of "Ping", "Reset" and "PING " empties the dictionary, stores two entries and throws on the third. The listing is now "PING,RESET," and "status" no longer resolves, although the load that was meant to replace it failed. With the new code both examples still throw ArgumentException, but the listing afterwards is "PING,STATUS," and Count is 2, exactly as before the call.

The second weakness has the same root. Every member locks the dictionary itself, so while a batch runs, the indexer, Count and ToString all wait for it. The batch calls GetQueryCmd on each query while it holds that lock, so how long a reader waits depends on code outside the collection. That lock is the only thing that keeps readers from seeing a half-filled dictionary, so it cannot simply be dropped while the batch writes in place.

Both problems go away if a dictionary is never modified once readers can reach it. A write builds the next dictionary aside, either empty or copied from the current one, fills it, and assigns it to _IQueries as its last step. An exception before that assignment discards only the unfinished copy. Readers use whichever dictionary is current and need no lock, because nothing ever writes to it again.

I considered keeping the single lock and undoing the work on failure, by remembering the old entries and putting them back. That fixes the leftovers but not the waiting, and it adds a recovery path that hardly ever runs. Checking the whole batch for duplicates first has a similar drawback: it states the duplicate rule a second time beside Dictionary.Add, and GetQueryCmd can still throw while keys are being computed. Preparing the result aside covers every failure in the loop without having to list the causes.

The dictionary can no longer serve as the lock object, since the field will now point to different instances over time. Two writers could then lock two different objects and one could overwrite the other's result. Writers therefore need a lock object of their own that never changes. They hold it from reading the current dictionary until publishing the next, so two concurrent additions cannot lose one another. Clear takes it too; otherwise a batch that had already copied the old content could publish it again just after a Clear.

The field has to be volatile. Readers take no lock, so something else must guarantee that a thread which sees the new reference also sees the filled dictionary behind it. Each reader must also read the field only once per operation. A ContainsKey followed by an index, as the indexer does today, would be two reads, and a Clear in between would turn a missing query into a KeyNotFoundException. TryGetValue does it in one read and leaves null in the result when the key is absent, so the documented null answer holds. The foreach in ToString also evaluates the field once and walks that one dictionary to the end.

The single Add can go through the batch with a one-element array and bClearBefore false. That leaves one place that computes a key for storage and one that copies, fills and publishes. The price is a copy of the existing entries on each single addition: the third query registered copies two entries, the fourth copies three. The daemon registers its queries one by one with this overload, and such a list is probably short and filled at startup, so I accept that cost in exchange for lookups that never wait.

What callers can rely on otherwise stays put. Keys are still trimmed and lower-cased with the same calls on both sides, so " PING " still finds "Ping". A null array still gives ArgumentException before anything else happens. A null element still fails with NullReferenceException when GetQueryCmd is called on it, only now without leaving its predecessors behind. The listing keeps its format with the trailing comma, and since entries are only ever added to a fresh copy, they should keep their registration order.

Two differences remain noticeable. A lookup made during a load now returns at once with the previous answer, where it used to wait and return the new one; a thread that must see the new set has to look after the batch Add returns. Also, a GetQueryCmd that registered queries in the same collection while a batch runs would have its additions overwritten when the batch publishes. That would be an odd thing for such a method to do, and it probably only returns its command, but it is worth checking in the implementations.

Tests should pin both failure cases above, comparing Count, ToString and a lookup of "status" before and after the exception, for bClearBefore true and false. A successful batch with each value of the flag should show the merged and the replaced set. For the waiting, a query whose GetQueryCmd blocks on an event lets a second thread read the indexer, Count and ToString during the load; all three should return the old state, and the new one once the event is released. A last case should start several threads adding distinct commands and expect all of them to be present at the end.

@@ -1,7 +1,8 @@
 /*
  * Stores IVNWQuery objects keyed by their query command, trimmed and lower-cased, so lookups
- * ignore case and surrounding spaces. Every member locks the dictionary itself, and the batch Add
- * calls Clear and Add while already holding that lock.
+ * ignore case and surrounding spaces. A published dictionary is never modified again: each write
+ * prepares a new one and swaps it in as its last step, so readers take no lock, always see a
+ * complete set of queries, and a write that fails changes nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +17,17 @@
     {
         #region Déclaration des attributs de la classe
         /// <summary>
-        /// Keys are always the normalized command text, and this dictionary is also the lock object
-        /// for every member.
+        /// Keys are always the normalized command text. The dictionary is read-only once assigned
+        /// here; writers replace it as a whole. Volatile, because readers access it without a lock:
+        /// they must read this field only once per operation.
         /// </summary>
-        private readonly Dictionary<string, IVNWQuery> _IQueries = new Dictionary<string, IVNWQuery>();
+        private volatile Dictionary<string, IVNWQuery> _IQueries = new Dictionary<string, IVNWQuery>();
+
+        /// <summary>
+        /// Held by writers from reading the current dictionary until publishing the next one, so
+        /// that concurrent writes do not overwrite each other.
+        /// </summary>
+        private readonly object _WriteLock = new object();
         #endregion
 
         #region Déclaration des propriétés
@@ -29,10 +37,7 @@
             // Nombre de requêtes de la collection
             get
             {
-                lock (_IQueries)
-                {
-                    return _IQueries.Count;
-                }
+                return _IQueries.Count;
             }
         }
 
@@ -41,20 +46,14 @@
             // Retourne la requête correspondant à la clé (null si absente)
             get
             {
-                lock (_IQueries)
-                {
-                    // Normalizes the key the same way Add does, so " PING " finds a query whose
-                    // command is "Ping".
-                    String sKey = KeyQuery.Trim().ToLower();
-                    if (_IQueries.ContainsKey(sKey))
-                    {
-                        return _IQueries[sKey];
-                    }
-                    else
-                    {
-                        return null;
-                    }
-                }
+                // Normalizes the key the same way Add does, so " PING " finds a query whose
+                // command is "Ping".
+                String sKey = KeyQuery.Trim().ToLower();
+                IVNWQuery Query;
+
+                // TryGetValue leaves null in Query when the key is absent.
+                _IQueries.TryGetValue(sKey, out Query);
+                return Query;
             }
         }
         #endregion
@@ -65,15 +64,12 @@
             // Liste des clés des requêtes (méthode destinée au débuggage)
             StringBuilder sTmp = new StringBuilder();
 
-            lock (_IQueries)
+            foreach (KeyValuePair<string, IVNWQuery> p in _IQueries)
             {
-                foreach (KeyValuePair<string, IVNWQuery> p in _IQueries)
-                {
-                    // Each key is upper-cased and followed by a comma, including the last one:
-                    // e.g. "PING,STATUS,".
-                    sTmp.Append(p.Key.ToString().ToUpper());
-                    sTmp.Append(",");
-                }
+                // Each key is upper-cased and followed by a comma, including the last one:
+                // e.g. "PING,STATUS,".
+                sTmp.Append(p.Key.ToString().ToUpper());
+                sTmp.Append(",");
             }
 
             return sTmp.ToString();
@@ -81,9 +77,9 @@
 
         public void Clear()
         {
-            lock (_IQueries)
+            lock (_WriteLock)
             {
-                _IQueries.Clear();
+                _IQueries = new Dictionary<string, IVNWQuery>();
             }
         }
 
@@ -93,12 +89,8 @@
         /// <param name="Query">Requete physique à ajouter</param>
         public void Add(IVNWQuery Query)
         {
-            lock (_IQueries)
-            {
-                // Dictionary.Add throws ArgumentException on a duplicate key, so two queries whose
-                // commands differ only by case or spacing cannot both be stored.
-                _IQueries.Add(Query.GetQueryCmd().Trim().ToLower(), Query);
-            }
+            // A batch of one: the copy and the publication are done in a single place.
+            Add(new IVNWQuery[] { Query }, false);
         }
 
         public void Add(IVNWQuery[] Queries, Boolean bClearBefore)
@@ -107,19 +99,24 @@
             if (Queries == null)
                 throw new System.ArgumentException();
 
-            // The C# lock is reentrant for the same thread, so the nested locks in Clear and Add
-            // don't deadlock. If an Add throws partway through, the items added before it stay in
-            // the collection.
-            lock (_IQueries)
+            // The result is prepared aside and published only once every query is in it. If an item
+            // throws partway through, the collection keeps what it held before the call, even with
+            // bClearBefore.
+            lock (_WriteLock)
             {
-                // Nettoyage état originel
-                if (bClearBefore)
-                    Clear();
+                // Etat de départ : vide ou copie de l'état originel
+                Dictionary<string, IVNWQuery> dNext = bClearBefore
+                    ? new Dictionary<string, IVNWQuery>()
+                    : new Dictionary<string, IVNWQuery>(_IQueries);
 
                 foreach (IVNWQuery Item in Queries)
                 {
-                    Add(Item);
+                    // Dictionary.Add throws ArgumentException on a duplicate key, so two queries
+                    // whose commands differ only by case or spacing cannot both be stored.
+                    dNext.Add(Item.GetQueryCmd().Trim().ToLower(), Item);
                 }
+
+                _IQueries = dNext;
             }
         }
         #endregion
